When several kills happen close together in a battle-royale round, each new kill banner replaces the one on screen at once, so the earlier kills flash by unread. Let a scene choose how many kill banners may wait their turn, and how long a banner stays up while others wait. When too many are waiting, keep the most recent. Banners still waiting are dropped when the result screen opens or the view model is disabled. With the option left at its default, banners must behave exactly as they do now, for both the text and the head-icon form.

ShowKillInfo and ShowKillHeadInfo follow the same pattern. Each stops the running hide coroutine if there is one, writes its content straight into the bound properties, sets EnableBattleKill to true and starts DelayCloseKillInfo again. That restart gives the newest banner its full killInfoDuration, which is what the existing comment promises, but it gives the previous banner no guarantee at all. Whatever was on screen is overwritten the moment the next call arrives.

With killInfoDuration at its value of 2, suppose kill A arrives at 0 seconds, B at 0.1 and C at 0.2. Under the present lines A is up for a tenth of a second, B for another tenth, and C from 0.2 until about 2.2. Two of the three banners are effectively never read. PlayerController_UI calls ShowKillHeadInfo when a player is swallowed, so a cluster of kills probably produces exactly this sequence.

I want a small waiting list, switched on by a public field in the same way killInfoDuration is tuned. killInfoQueueSize says how many banners may wait, and queuedKillInfoDuration says how long a banner stays up when something is waiting behind it. The first defaults to 0, which means no waiting list and the present replacement behaviour. An existing scene that says nothing about the new field therefore keeps the HUD it has.

Simply raising killInfoDuration does not help, because the duration is not what cuts a banner short; the next call is. Making every queued banner stay for the full duration is not good either, since the display then falls further behind the round with every kill. The shorter time applies only while something waits, and the last banner in the line still gets the whole killInfoDuration. I take the smaller of the two durations, so a careless setting cannot make a crowded banner stay longer than a lone one.

With killInfoQueueSize at 3 and queuedKillInfoDuration at its default of 0.8, the same three kills give A from 0 to about 0.8, B from 0.8 to about 1.6 and C from 1.6 to about 3.6. All three can be read, and the whole sequence ends roughly a second and a half later than today. That is a price a scene accepts by turning the option on.

The coroutine can no longer be one fixed WaitForSeconds, because the right limit depends on whether a kill arrives while it is waiting. If A has been up for 1.5 seconds when B arrives, A has already had more than its 0.8 and B should follow on the next frame instead of sitting until 2 seconds. So DelayCloseKillInfo checks once per frame how long the current banner has been shown and compares that with the limit that applies at that moment. With nothing waiting the limit is killInfoDuration, measured in scaled Time.time just as WaitForSeconds measures it.

The loop yields before its first check, and that order matters. If a scene sets killInfoDuration to 0, a loop that checked first would run to its end inside StartCoroutine, clear viewTask, and then have the returned handle assigned over the null. The view model would believe a banner was still up and every later kill would wait for a timer that had already finished. Yielding first guarantees that the assignment happens before the coroutine can end.

That reveals the other requirement: viewTask must now mean that a banner is on screen. At present it is left pointing at a finished coroutine, which is harmless because it is only ever passed to StopCoroutine. Once it decides between showing and waiting, the coroutine has to set it to null as it hides the banner. I prefer this to testing EnableBattleKill, since that property has a public setter and could be changed without the timer knowing.

Both kinds of banner have to go through the same line, or a text banner could overtake a head-icon one. I hold each as a small KillBanner with a flag for which form it is, and ShowKillBanner decides whether it appears now or waits. ApplyKillBanner then writes only the properties that belong to that form, as the two public methods do today, and sets EnableBattleKill last. Both public signatures stay as they are, so the existing call with its two icons and four flags compiles unchanged.

The waiting list needs a bound, and it needs a rule for overflow. When it is full I drop the oldest waiting entry, because fresh kills tell the player more about the current state of the round. With a size of 2 and four kills A, B, C and D in quick succession, A is on screen, B and C wait, and D pushes B out, so the player sees A, C and D. If the size is set back to 0 while entries wait, the next kill clears them and replaces the banner at once, which matches what 0 means.

OnDisable needs care. Deactivating a GameObject ends its coroutines, while disabling only the component does not. After a deactivation viewTask would stay non-null with nothing running behind it, and with the queue on no banner would ever appear again. So OnDisable empties the waiting list, and forgets viewTask only when the object is no longer active in the hierarchy. When just the component is disabled, the running coroutine keeps its handle and hides the banner as it does now. I do not touch EnableBattleKill there, because notifying bound views during scene teardown is probably unwelcome.

OnEnterRoyaleStatistic should also empty the waiting list. The round is over for the player at that point, and a backlog of old kills continuing to play alongside the statistics menu would only distract. The banner already on screen is left to time out normally, so with the option off nothing differs. RoundTimer and PlayerController_UI both end the round through this method, so clearing at its start covers both routes.

One consequence deserves stating for anyone who enables the option: after a show call, BattleKillInfo or the head properties may still describe the previous kill until the new one gets its turn. EnableBattleKill is true right after either call in both modes, which is what the rival round test asserts. Between two queued banners it stays true, so the view swaps content just as it does on a replacement today and does not blink.

A test should pin the default first: two quick calls leave the second one's content in the properties immediately, and the banner hides after killInfoDuration. With a queue size set, it should check that the first content remains, that the second follows after the shorter time, that the final one gets the full time, and that overflow keeps the newest entries. Mixing the two forms in one sequence is worth a case, as is deactivating and reactivating the object with a banner up and then showing another. A last case should enter the statistics with banners waiting and confirm that none of them appears.

@@ -3,7 +3,9 @@
  * through SetProperty with their own names so bound views refresh. RankInfo and ShowSettleFX are
  * computed, so OnEnterRoyaleStatistic announces them with NotifyPropertyChanged. Kill banners come
  * from ShowKillInfo or ShowKillHeadInfo and are hidden after killInfoDuration by one shared
- * coroutine. GetCurrentAttackWeight turns the time since Awake into the 0-to-1 weight that robots
+ * coroutine. When killInfoQueueSize is above 0, kills that arrive while a banner is up wait their
+ * turn instead of replacing it, and the same coroutine shows them one after another.
+ * GetCurrentAttackWeight turns the time since Awake into the 0-to-1 weight that robots
  * use to scale aggression. OnEnterRoyaleStatistic fills in rank and rewards, reports the rank to
  * the server and opens the statistics menu.
  */
@@ -11,6 +13,7 @@
 using Dravetix.DataBinding;
 using Dravetix.Platform.Android;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleRoyaleViewModel : BindableMonoBehaviour {
@@ -30,8 +33,36 @@
 
     public float killInfoDuration = 2;
 
+    /// <summary>
+    /// How many kill banners may wait while another one is on screen. With 0 nothing waits and a
+    /// new kill replaces the current banner at once.
+    /// </summary>
+    public int killInfoQueueSize = 0;
+
+    /// <summary>
+    /// Seconds a banner stays up while others wait behind it. Never longer than killInfoDuration.
+    /// </summary>
+    public float queuedKillInfoDuration = 0.8f;
+
+    /// <summary>
+    /// Content of one kill banner, either a text line or a pair of head icons.
+    /// </summary>
+    class KillBanner
+    {
+        public bool hasHeads;
+        public string text;
+        public string killerHeadIcon;
+        public string killedHeadIcon;
+        public bool killerIsFlagHead;
+        public bool killedIsFlagHead;
+        public bool killerIsTornado;
+        public bool killedIsTornado;
+    }
+
     bool enableKillInfo;
+    // Not null exactly while a banner is on screen and its hide timer runs.
     Coroutine viewTask;
+    readonly Queue<KillBanner> pendingKills = new Queue<KillBanner>();
     
     // exposed properties
     public int HoleCount {
@@ -178,6 +209,12 @@
     void OnDisable() {
         // Clearing the instance makes the next Instance access search the scene again.
         instance = null;
+
+        pendingKills.Clear();
+        // Deactivating the object ends the hide coroutine, so later kills must not wait for it.
+        // Disabling only this component leaves the coroutine running.
+        if (!gameObject.activeInHierarchy)
+            viewTask = null;
     }
 
     void Start() {
@@ -228,10 +265,34 @@
         ClientService.Instance.ServerService.BattleRoyaleStatistic(rank);
     }
 
+    /// <summary>
+    /// Keeps the current banner up for its time, then shows the waiting ones in order and hides
+    /// the last.
+    /// </summary>
     IEnumerator DelayCloseKillInfo()
     {
-        yield return new WaitForSeconds(killInfoDuration);
+        float shownTime = Time.time;
+        while (true)
+        {
+            // Yields before the first check, so viewTask is assigned before this can end.
+            yield return null;
+
+            // Checked every frame because a kill may start waiting while this banner is up.
+            float duration = killInfoDuration;
+            if (pendingKills.Count > 0)
+                duration = Mathf.Min(queuedKillInfoDuration, killInfoDuration);
+            if (Time.time - shownTime < duration)
+                continue;
+
+            if (pendingKills.Count == 0)
+                break;
+
+            ApplyKillBanner(pendingKills.Dequeue());
+            shownTime = Time.time;
+        }
+
         EnableBattleKill = false;
+        viewTask = null;
     }
 
     public static string GetRandomTopHint() {
@@ -250,37 +311,74 @@
 
     public void ShowKillInfo(string killer, string killed)
     {
+        ShowKillBanner(new KillBanner {
+            text = string.Format("{0}<color=white>吞食了</color>{1}", killer, killed)
+        });
+    }
+
+    public void ShowKillHeadInfo(string killer, string killed, bool killerIsFlagHead, bool killedIsFlagHead,
+        bool killerIsTornado, bool killedIsTornado)
+    {
+        // Shares the queue and the hide coroutine with ShowKillInfo, so both kinds of banner
+        // keep their order.
+        ShowKillBanner(new KillBanner {
+            hasHeads = true,
+            killerHeadIcon = killer,
+            killedHeadIcon = killed,
+            killerIsFlagHead = killerIsFlagHead,
+            killedIsFlagHead = killedIsFlagHead,
+            killerIsTornado = killerIsTornado,
+            killedIsTornado = killedIsTornado
+        });
+    }
+
+    /// <summary>
+    /// Shows the banner now, or lets it wait when queueing is on and another banner is up.
+    /// </summary>
+    void ShowKillBanner(KillBanner banner)
+    {
+        if (killInfoQueueSize > 0 && viewTask != null)
+        {
+            // A full queue drops its oldest entry, so the most recent kills are kept.
+            while (pendingKills.Count >= killInfoQueueSize)
+                pendingKills.Dequeue();
+            pendingKills.Enqueue(banner);
+            return;
+        }
+
         // Stops the previous hide timer so the new banner gets the full killInfoDuration.
         if (viewTask != null)
             StopCoroutine(viewTask);
-
-        BattleKillInfo = string.Format("{0}<color=white>吞食了</color>{1}", killer, killed);
+        pendingKills.Clear();
+
+        ApplyKillBanner(banner);
+        viewTask = StartCoroutine(DelayCloseKillInfo());
+    }
+
+    void ApplyKillBanner(KillBanner banner)
+    {
+        if (banner.hasHeads)
+        {
+            KillerHeadIcon = banner.killerHeadIcon;
+            KilledHeadIcon = banner.killedHeadIcon;
+            KillerIsFlagHead = banner.killerIsFlagHead;
+            KilledIsFlagHead = banner.killedIsFlagHead;
+            KillerIsTornado = banner.killerIsTornado;
+            KilledIsTornado = banner.killedIsTornado;
+        }
+        else
+        {
+            BattleKillInfo = banner.text;
+        }
+
         EnableBattleKill = true;
-
-        viewTask = StartCoroutine(DelayCloseKillInfo());
-    }
-
-    public void ShowKillHeadInfo(string killer, string killed, bool killerIsFlagHead, bool killedIsFlagHead,
-        bool killerIsTornado, bool killedIsTornado)
-    {
-        // Shares the hide coroutine with ShowKillInfo, so a later call of either method extends
-        // the banner.
-        if (viewTask != null)
-            StopCoroutine(viewTask);
-
-        KillerHeadIcon = killer;
-        KilledHeadIcon = killed;
-        KillerIsFlagHead = killerIsFlagHead;
-        KilledIsFlagHead = killedIsFlagHead;
-        KillerIsTornado = killerIsTornado;
-        KilledIsTornado = killedIsTornado;
-
-        EnableBattleKill = true;
-
-        viewTask = StartCoroutine(DelayCloseKillInfo());
     }
 
     public void OnEnterRoyaleStatistic(string killInfo, int overrideRank = 0) {
+        // Kills still waiting are stale once the result screen opens; the banner already on
+        // screen times out as usual.
+        pendingKills.Clear();
+
         AdvertisementItem adItem = GameDataSet.Instance.GetAdvertisementItemData(AdCategory.Revive);
         // Marks the reward as already claimed when no reward video is available, which leaves
         // nothing to claim.
